The tests for the operation helper always start it from the temporary folder, so they can only show that "autoStart" behaves from that one place. A helper that let its working folder leak into the Run key value, or into the removal, could behave differently elsewhere and go unnoticed. Please cover other starting folders as well: the helper's own folder, the folder above it and the root. From each of them, "true" should write the same value as it does from the temporary folder, and "false" should remove it. Existing cases should keep running from the temporary folder.

The helper is started in one place, and that place sets psi.WorkingDirectory to System.IO.Path.GetTempPath() unconditionally. The comment beside it says why: an installer or a shortcut may run the helper from another folder than its own. That is a sensible default, but it is also the only folder a test can get. Since runHelper takes nothing but the helper's arguments, a case that wants to start from the helper's own folder has no way to say so.

This matters because the working folder is exactly the kind of input that slips into a path by accident. The executable is addressed through the test's base directory, so where it lives is fixed; where it is started from is a separate thing. If the helper ever resolved part of its value against the current folder, a single starting folder would give a single answer, and comparing runs with each other would show nothing. A second and a third folder expose the dependence in such a comparison.

So I want the working folder to be a parameter of the code that starts the process, with the temporary folder kept as what the short form uses. The body moves under runHelperIn, which takes the folder first and the helper's arguments after it, and runHelper becomes a one-line call that supplies GetTempPath(). Every present call of the form runHelper("autoStart", "false") keeps its meaning and its folder, and the comment about the installer or shortcut moves to runHelper, where it is still true.

I choose a different name over an overload of runHelper on purpose. All the parameters are strings, so an overload taking a folder and then a params array would also accept runHelper("autoStart", "false"), and C# prefers the candidate with more declared parameters. The existing calls would silently start treating "autoStart" as a folder. An optional parameter does not sit well in front of a params array either, so a second name is the plain answer.

Take a base directory of /build/tests/bin/ and a temporary folder of /tmp/ as an example. Today runHelper("autoStart", "true") starts mono on the executable in /build/tests/bin/ with /tmp/ as working folder, and no other working folder can be asked for. Afterwards that same call still starts from /tmp/, while runHelperIn("/", "autoStart", "true") launches the same executable with the same arguments from the root. The three folders the new case walks through are then /build/tests/bin/, /build/tests and /.

The new case first clears the value, records the key, writes the value from the temporary folder and keeps that single new entry as the reference. For each folder it then removes the value and expects the key to match the earlier record, and writes it again and expects exactly the reference entry. Starting each round with the removal means that every folder's "false" has a value to remove, so it is checked for real and not against an empty slot. The value being removed was written from a different folder each time, which covers an installer and an uninstaller started from different places.

For the written value I compare the one entry that Except(before).Single() yields, not the whole array. Removing and re-adding a value may change the order in which the registry lists names, and that order is not what the case is about. Single also fails if a run from some folder adds a second value beside the first, so duplicates are caught too. The base directory can end with a slash, so it has to be trimmed before GetDirectoryName, or the result would be the same folder again.

The cost is some time: the case starts the helper nine times and reads the key eight times, which seems acceptable for a suite that already works through separate processes. It ends with "autoStart false", keeping the rule stated in the header comment, and that comment gains a sentence about the starting folder. I expect the helper to pass, since it probably locates itself and not its current folder, but that still has to be checked by running the case under mono.

@@ -3,7 +3,8 @@
  * writes under the machine-wide Run key. Each test compares the key's value names and values
  * before and after a call, so entries left by other programs do not matter. Every test ends with
  * "autoStart false" to remove the value it wrote. Values are read in a fresh application domain,
- * because the test process would otherwise keep seeing the key as it first read it.
+ * because the test process would otherwise keep seeing the key as it first read it. The helper is
+ * started from the temporary folder unless a test names another working folder.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -16,15 +17,22 @@
     {
         const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+        // Runs the helper from the temporary folder, as an installer or a shortcut may run it:
+        // from another folder than its own.
         static int runHelper(params string[] args)
+        {
+            return runHelperIn(System.IO.Path.GetTempPath(), args);
+        }
+
+        // Not an overload of runHelper: its first argument would be taken for the folder.
+        static int runHelperIn(string workingFolder, params string[] args)
         {
             string exe = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "jallaza.project.jyq.operation.exe");
             // Arguments are joined with spaces, and only the exe path is quoted.
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args));
             psi.UseShellExecute = false;
             psi.RedirectStandardError = true;
-            // as an installer or a shortcut may run it: from another folder than its own
-            psi.WorkingDirectory = System.IO.Path.GetTempPath();
+            psi.WorkingDirectory = workingFolder;
             using (Process p = Process.Start(psi))
             {
                 // Standard error is read to the end before WaitForExit, so the child cannot block
@@ -94,6 +102,33 @@
         }
 
         [Fact]
+        public void TheWorkingFolderChangesNeitherTheValueWrittenNorItsRemoval()
+        {
+            string own = System.AppDomain.CurrentDomain.BaseDirectory;
+            // the helper's own folder, the folder above it and the root
+            string[] folders =
+            {
+                own,
+                System.IO.Path.GetDirectoryName(own.TrimEnd('/')),
+                System.IO.Path.GetPathRoot(own)
+            };
+            Assert.Equal(0, runHelper("autoStart", "false"));
+            string[] before = readValues();
+            Assert.Equal(0, runHelper("autoStart", "true"));
+            string written = readValues().Except(before).Single();
+            foreach (string folder in folders)
+            {
+                // "false" comes first, so that it always has a value to remove, and one that was
+                // written from another folder.
+                Assert.Equal(0, runHelperIn(folder, "autoStart", "false"));
+                Assert.Equal(before, readValues());
+                Assert.Equal(0, runHelperIn(folder, "autoStart", "true"));
+                Assert.Equal(written, readValues().Except(before).Single());
+            }
+            Assert.Equal(0, runHelper("autoStart", "false"));
+        }
+
+        [Fact]
         public void FewerThanTwoArgumentsDoNothingAndABadSwitchFails()
         {
             Assert.Equal(0, runHelper("autoStart", "true"));
